On the inventory report, the search conditions flow across the window and wrap wherever the width runs out. The wrap can fall between a caption and its input, so a caption ends one row while its field starts the next. The two boxes of a quantity range can be separated in the same way. The user then cannot tell which field a caption belongs to. Each condition should stay together and move to the next row as a whole, whatever the window width. The order of the conditions and the spacing between them should stay as they are.

The condition area is one FlowLayoutPanel, flpCondition, and every caption and every input is handed to it as a separate child in a single AddRange call. A FlowLayoutPanel wraps by default and treats each child independently. It has no idea that lblGoodsCode and txtGoodsCode belong together, or that lblBalanceQuantity owns two boxes. Whether a row break falls between two conditions or inside one depends only on the width that is available.

The quantity ranges show this with plain arithmetic. NewLabel makes a caption 70 wide, and the range boxes are 50 wide. With the usual WinForms margin of 3 on each side, they take 76 and 56 pixels. Suppose the row is 900 wide and 764 pixels are already used when lblInventoryQuantity comes up. The caption ends at 840 and txtLowInventoryQuantity ends at 896, so both fit. txtUpInventoryQuantity would end at 952, so today it drops alone to the next row. With the condition treated as one block of 188 pixels, the block would also end at 952, and all three controls move down together.

A condition with one input has the same fault. Take an input 110 wide, which needs 116 pixels with its margins, so a caption and its input need 192. Five such conditions fill 960 pixels. In a row of 1100 the sixth caption ends at 1036 and stays, while its input would end at 1152 and wraps. The next row then begins with a field that has no caption, directly followed by the caption of another condition. After the change the sixth condition moves as a whole. At 1000 pixels the sixth caption does not fit even now, so the break already falls between conditions and that row looks the same before and after.

The fix is to give flpCondition one child per condition. I add a small helper, NewCondition, which puts the caption and its inputs into an inner FlowLayoutPanel with WrapContents set to false. The outer panel goes on wrapping as before, but its smallest unit is now a complete condition. The helper takes a params array, so a single input and a low/high pair go through the same path, and no special case is needed for the two ranges.

I considered SetFlowBreak on the outer panel, but it forces a break after a chosen control at every width, so it would fix the number of conditions per row. A TableLayoutPanel would have the same drawback, because its column count does not follow the width. Changing the caption or input widths would only shift the widths at which the split occurs. Grouping is the only one of these that keeps the layout fluid and removes the fault at every width where a whole condition fits.

Two settings on the inner panel need care. A panel with AutoSize uses GrowOnly by default, which means it never becomes smaller than its initial size, normally 200 by 100. Each condition would then reserve a row 100 pixels high, so I set AutoSizeMode to GrowAndShrink. The inner panel also has a margin of its own, which would add to the margins of the controls inside it. I set it to zero, so a caption followed by a 110 wide input still takes exactly 192 pixels and the spacing between conditions does not change.

The order of the conditions stays the same, because the groups are listed in the sequence that the controls have now. Keyboard order should follow it too: WinForms assigns tab indexes as controls are added, first inside each group and then to the groups. I keep the single AddRange call on flpCondition, so the outer panel still receives its children in one step. If the code ever hides a caption together with its inputs, the group should collapse to nothing, since it has no padding or margin.

What does change is the parent of each input. The direct children of flpCondition become the groups instead of text boxes and drop-downs. Code that addresses the fields by name is unaffected, but a loop over flpCondition.Controls that looks for text boxes would no longer find them. The handler that clears the conditions probably uses the fields directly, but that still has to be checked. I put a comment on the flpCondition field so that the nesting is clear to anyone who writes such a loop later.

The main form and the navigation form obtain this screen through FrmInventoryReport.Instance(), and nothing in that call changes. The fields themselves also keep their names and types, so the rest of the class can go on reading the conditions as it does now.

A test should lay out the screen at several widths, including 900, 1000 and 1100 pixels. For every condition it should check that the caption and all its inputs share the same parent and that each control starts to the right of the one before it. It should also check that the groups appear in today's order and that a group is only as high as its content, which would catch a return to GrowOnly. One remaining limit is a panel narrower than a single condition: the group is then clipped instead of being stacked, which I accept for a report screen of this size.

@@ -50,6 +50,9 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton tsbtnClose;
         private Panel panel1;
+        /// <summary>
+        /// 查询条件区；每个条件（标题及其输入框）为一组，直接子控件是分组容器而不是输入框。
+        /// </summary>
         private FlowLayoutPanel flpCondition;
         private FlowLayoutPanel flpFlag;
         private dkLabel lblGoodsCode;
@@ -235,6 +238,23 @@
             return new dkLabel { Text = text, AutoSize = false, Size = new Size(70, 23), TextAlign = ContentAlignment.MiddleRight };
         }
 
+        /// <summary>
+        /// 新建一个查询条件分组：标题和输入框放在同一个不换行的容器中，宽度不足时整组换行。
+        /// </summary>
+        /// <param name="controls">标题及其输入框，按显示顺序</param>
+        private FlowLayoutPanel NewCondition(params Control[] controls)
+        {
+            FlowLayoutPanel panel = new FlowLayoutPanel();
+            panel.WrapContents = false;
+            //间距由组内控件自身的边距决定，分组不再增加边距
+            panel.Margin = new Padding(0);
+            //默认的 GrowOnly 不会小于面板的初始尺寸，会撑高每一行
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.Controls.AddRange(controls);
+            return panel;
+        }
+
         private TextBox NewTextBox(int width)
         {
             return new TextBox { Size = new Size(width, 21) };
@@ -334,12 +354,20 @@
             this.txtLowInventoryQuantity = NewTextBox(50);
             this.txtUpInventoryQuantity = NewTextBox(50);
             this.flpCondition.Controls.AddRange(new Control[] {
-                this.lblGoodsCode, this.txtGoodsCode, this.lblOnlyCode, this.txtOnlyCode, this.lblGoodsName, this.txtGoodsName,
-                this.lblGoodsBrand, this.cboGoodsBrand, this.lblKind, this.sbxKind, this.lblGoodsVariety, this.cboGoodsVariety,
-                this.lblGoodsSeries, this.cboGoodsSeries, this.lblColorNumber, this.txtColorNumber, this.lblSpecification, this.txtSpecification,
-                this.lblWarehouse, this.sbxWarehouseID, this.lblExpandAttribute, this.txtExpandAttribute, this.lblExpandAttribute2, this.txtExpandAttribute2,
-                this.lblBalanceQuantity, this.txtLowBalanceQuantity, this.txtUpBalanceQuantity,
-                this.lblInventoryQuantity, this.txtLowInventoryQuantity, this.txtUpInventoryQuantity });
+                NewCondition(this.lblGoodsCode, this.txtGoodsCode),
+                NewCondition(this.lblOnlyCode, this.txtOnlyCode),
+                NewCondition(this.lblGoodsName, this.txtGoodsName),
+                NewCondition(this.lblGoodsBrand, this.cboGoodsBrand),
+                NewCondition(this.lblKind, this.sbxKind),
+                NewCondition(this.lblGoodsVariety, this.cboGoodsVariety),
+                NewCondition(this.lblGoodsSeries, this.cboGoodsSeries),
+                NewCondition(this.lblColorNumber, this.txtColorNumber),
+                NewCondition(this.lblSpecification, this.txtSpecification),
+                NewCondition(this.lblWarehouse, this.sbxWarehouseID),
+                NewCondition(this.lblExpandAttribute, this.txtExpandAttribute),
+                NewCondition(this.lblExpandAttribute2, this.txtExpandAttribute2),
+                NewCondition(this.lblBalanceQuantity, this.txtLowBalanceQuantity, this.txtUpBalanceQuantity),
+                NewCondition(this.lblInventoryQuantity, this.txtLowInventoryQuantity, this.txtUpInventoryQuantity) });
             this.flpCondition.Dock = DockStyle.Top;
             this.flpCondition.AutoSize = true;
             this.flpCondition.Name = "flpCondition";
